The questionnaire page can contradict itself about a patient's birth date. When the date was never recorded, the age reads "Not Available", yet the date of birth can still appear as a real-looking day in year 1 or in 1850. A birth date typed in the future gives a negative age.

Date of birth and age should agree on when a date counts as not recorded: anything in 1850 or earlier reads "Not Available" in both, including in the page title. A future birth date should still be shown, so that staff can spot the mistake, but with the age as "Not Available".

Two private methods turn the same DateOfBirth into text, and each has its own idea of a missing value. GetPatientAge refuses DateTime.MinValue and any year up to and including 1850. GetPatientDateOfBirth refuses only a value exactly equal to 1 September 1850 at midnight and formats everything else. The existing comments even describe this split, so it is easy to miss that the results clash when they are read together.

MinValue is the plainest case. With no site format set, GetPatientDateOfBirth falls back to MM/dd/yyyy and gives 01/01/0001 in a culture that separates dates with slashes, while GetPatientAge says "Not Available". The placeholder itself is fragile too: 1 September 1850 at 04:00 fails the equality test because of its time part, so it comes out as 09/01/1850, again beside an unavailable age. With one shared rule, both inputs give "Not Available" from both methods. The page title is built from GetPatientDateOfBirth as well, so it picks up the correction without any change to how it is put together.

The second fault is in the age alone. Its condition has a lower limit but no upper one. If today is 19 May 2024 and the birth date is 3 February 2025, the year subtraction gives -1, the birthday has already passed in calendar terms, and the text is "-1". Nothing about that number helps a clinician. Under the new condition the date is later than today, so the initial "Not Available" stands.

I want the question of whether a birth date is recorded answered in one place, so I am adding a small predicate, HasKnownDateOfBirth, and having both methods ask it. Its test is simply that the year is greater than 1850. That is the rule the age already follows, and the separate MinValue comparison becomes redundant because MinValue lies in year 1. The alternative is to add a MinValue comparison to the equality test in GetPatientDateOfBirth. That would cure one symptom, but it would leave two rules to drift apart and would still miss a placeholder carrying a time.

I keep the future-date check out of the predicate on purpose. A future date is recorded, only wrong, and hiding it would take away the one clue that lets somebody correct it. So GetPatientDateOfBirth still formats 3 February 2025 normally, and only the age becomes unavailable. The comparison uses DateTime.Today and the date part of the birth date, so a child born today still gets age 0, whatever time is stored with the value. DateTime.Today follows the same local clock as DateTime.Now, so the year, month and day used in the calculation do not move.

For ordinary patients nothing changes. A birth date of 20 May 2000 seen on 19 May 2024 still yields 24 from the years and then 23 after the birthday check, and its date still follows the site format, or the US fallback when that format is empty. One visible difference is deliberate: a date such as 15 June 1850, which is formatted today, now reads "Not Available". The age already treats that date as missing, so I prefer agreement to keeping the odd exception.

Returning early in GetPatientDateOfBirth also means that the site's format is not consulted for an unrecorded date, which is harmless because no format is needed there. Both methods are private, return strings and keep their signatures. The web service that looks up questionnaires by document ID works on the records and does not depend on this text. The comments on the title and on both methods need to state the shared rule, since they currently describe the old split.

Tests should pin down MinValue, 1 September 1850 with and without a time, 31 December 1850 and 1 January 1851, because the boundary lies between the last two. For the age they should also cover a birth date of today, which gives 0, and one of tomorrow, which gives "Not Available" while the date itself is still formatted. The methods are private and read the clock directly, so these checks probably have to go through the rendered page, with dates chosen relative to the current day.

@@ -286,23 +286,34 @@
             hfReferralID.Value = ReferralID.ToString();
 
             // Title is the localized page title, the patient's name with visible ID, and the
-            // formatted birth date, joined by " | ".
+            // formatted birth date ("Not Available" when none is recorded), joined by " | ".
             pageTitle.InnerText = ((GetLocalResourceObject("PageResource1.Title") as string) + " | " + Bus.GetPatientFullNameAndVisibleId(sr.Document.Patient, false) + " | " + GetPatientDateOfBirth(sr.Document.Patient));
             LoadPatientInfo(sr.Document.Patient);
         }
 
         /// <summary>
+        /// Single rule for whether a birth date was recorded, shared by the age and the date of
+        /// birth. Any year up to 1850 counts as not recorded, which covers MinValue and the
+        /// 1 Sep 1850 placeholder with or without a time part.
+        /// </summary>
+        private bool HasKnownDateOfBirth(Patient patient)
+        {
+            return patient.DateOfBirth.Year > 1850;
+        }
+
+        /// <summary>
         /// Example: birth 20 May 2000, today 19 May 2024 gives 24, then the birthday check lowers
-        /// it to 23. MinValue or a year of 1850 or earlier gives "Not Available", which covers the
-        /// 1 Sep 1850 value GetPatientDateOfBirth treats as unknown.
+        /// it to 23. A birth date that is not recorded or lies after today gives "Not Available".
         /// </summary>
         private string GetPatientAge(Patient patient)
         {
             string patientAge = "Not Available";
 
-            if (patient.DateOfBirth != DateTime.MinValue && patient.DateOfBirth.Year > 1850)
-            {
-                DateTime today = DateTime.Now;
+            DateTime today = DateTime.Today;
+
+            // A birth date after today is an entry mistake and would give a negative age
+            if (HasKnownDateOfBirth(patient) && patient.DateOfBirth.Date <= today)
+            {
                 int age = today.Year - patient.DateOfBirth.Year;
 
                 // Birthday not yet reached this year
@@ -320,13 +331,16 @@
         }
         private string GetPatientDateOfBirth(Patient patient)
         {
-            string dateFormat;
-
-            // Site format wins; an empty or null one falls back to US month/day/year. Only that
-            // exact 1850 date is reported as unavailable, other dates such as MinValue are
-            // formatted.
-            dateFormat = string.IsNullOrEmpty(patient.Site.DateFormat) ? "MM/dd/yyyy" : patient.Site.DateFormat;
-            return patient.DateOfBirth == new DateTime(1850, 9, 1) ? "Not Available" : patient.DateOfBirth.ToString(dateFormat);
+            // Same rule as the age, so the two never disagree about a missing date. A date after
+            // today is still formatted, so that the mistake can be seen and corrected.
+            if (!HasKnownDateOfBirth(patient))
+            {
+                return "Not Available";
+            }
+
+            // Site format wins; an empty or null one falls back to US month/day/year.
+            string dateFormat = string.IsNullOrEmpty(patient.Site.DateFormat) ? "MM/dd/yyyy" : patient.Site.DateFormat;
+            return patient.DateOfBirth.ToString(dateFormat);
         }
 
         /// <summary>
